Grid filters that need no comparison value, such as "is null" or "is not empty", are lost when filter state is saved, so the column comes back unfiltered. They should survive saving and restoring, alone or paired with another condition, so users keep the view they set up.

Serialize keeps a descriptor only when its Value is non-null and, for strings, not blank. That is right for Contains or IsEqualTo, where an empty value means an unused slot, but IsNull, IsNotNull, IsEmpty and IsNotEmpty normally carry no value at all, so they look exactly like unused slots and get dropped. ToDescriptor has the same blind spot: it returns null for a blank value before it even parses the operator. Both sides have to learn which operators stand on their own.

I want the operator to decide, through one small private check used on both sides. Storing a placeholder value would also get past the present conditions, but it would put a made-up value into the restored descriptor. No new stored field is needed either: ToInvariantString already turns a null into an empty string, and the operator name is saved anyway. On restore I leave MemberType unset for these filters, because without a value nothing recorded says what the type is, and calling a date column a string would be a guess.

The padding descriptor for an empty second slot needs care. It copies the first operator with a null Value; after IsNull that would be a second live condition, and the next save would store it. It therefore falls back to IsEqualTo in that case, which with a null Value still counts as unused. This also applies to a value-free operator saved with a leftover value; that value itself is restored as before.

Take a column filtered only by IsNull with a null Value: today the entry is filtered out and nothing is stored for it; afterwards Operator1 is "IsNull", Value1 is "", and restoring gives IsNull plus an IsEqualTo blank. Contains with "" is still dropped. Tests should pin down both, a second save of the restored state yielding one condition, and IsNull paired with a date comparison, where the blank value must not reach date parsing.

@@ -44,11 +44,12 @@
 
 		foreach (var filter in (filters ?? Enumerable.Empty<IFilterDescriptor>()).OfType<CompositeFilterDescriptor>())
 		{
-			// Entries with null, blank-string or memberless values are dropped, and at most two
-			// per column are kept, matching the two operator slots of a setting.
+			// Memberless entries are dropped, as are null or blank-string values unless the operator
+			// needs no value. At most two per column are kept, matching the two operator slots of a setting.
 			var valid = filter.FilterDescriptors?.OfType<FilterDescriptor>()
-				.Where(d => d.Value != null && !string.IsNullOrWhiteSpace(d.Member)
-					&& (d.Value is not string s || !string.IsNullOrWhiteSpace(s)))
+				.Where(d => !string.IsNullOrWhiteSpace(d.Member)
+					&& (IsValueless(d.Operator)
+						|| (d.Value != null && (d.Value is not string s || !string.IsNullOrWhiteSpace(s)))))
 				.Take(2).ToList();
 
 			if (valid is null || valid.Count == 0)
@@ -132,7 +133,8 @@
 						?? new FilterDescriptor
 						{
 							Member = item.Member,
-							Operator = first.Operator,
+							// A copied value-free operator would act as a second condition.
+							Operator = IsValueless(first.Operator) ? FilterOperator.IsEqualTo : first.Operator,
 							MemberType = first.MemberType,
 							Value = null,
 						}
@@ -155,6 +157,15 @@
 		return value is DateTime dateTime
 			? dateTime.ToString("o", CultureInfo.InvariantCulture) // ISO 8601 — round-trips exactly
 			: Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tells whether an operator filters without a comparison value.
+	/// </summary>
+	private static bool IsValueless(FilterOperator filterOperator)
+	{
+		return filterOperator is FilterOperator.IsNull or FilterOperator.IsNotNull
+			or FilterOperator.IsEmpty or FilterOperator.IsNotEmpty;
 	}
 
 	/// <summary>
@@ -169,13 +180,21 @@
 	/// <returns>The filter descriptor, or null if the value cannot be parsed.</returns>
 	private static FilterDescriptor? ToDescriptor(string? member, string? operatorName, string? value, bool isDate)
 	{
-		if (string.IsNullOrWhiteSpace(operatorName) || string.IsNullOrWhiteSpace(value))
+		if (string.IsNullOrWhiteSpace(operatorName))
 			return null;
 
 		// Operator names are matched case-sensitively against FilterOperator.
 		if (!Enum.TryParse(operatorName, out FilterOperator parsedOperator))
 		{
 			return null;
+		}
+
+		// Without a value only value-free operators are restored; the member type is not known then.
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return IsValueless(parsedOperator)
+				? new FilterDescriptor { Member = member, Operator = parsedOperator, Value = null }
+				: null;
 		}
 
 		object parsedValue = value;
